The data source round-trip test says partitions are keyed by source and PartitionIndex, but it only proves half of that: two different indexes under one source. Nothing shows that the same index under two different sources gives two separate rows, each tied to its own source. The read-back also never checks a partition's own refresh time, or the partition index stored on the refresh record. Please extend the coverage so the composite partition key and these per-partition values are pinned down, and keep the test independent of the time of day it runs.

The existing test builds one `tbl_DataSources` row with two partitions, indexes 0 and 1, and saves them. On read-back it sorts the indexes and compares them to `{ 0, 1 }`. It then finds partition 1 by `DataSourceId` and `PartitionIndex` and checks that its `tbl_DataSources` is the same object as the loaded source. The comment above the partitions explains that the key is the pair of source and index, so two 0s under one source would clash. That is the only side of the key the test touches.

The other side is untested. If the mapping keyed partitions on `PartitionIndex` alone, or if the lookup quietly ignored `DataSourceId`, the current assertions would all still pass, because with one source there is never a second partition sharing an index. The only way to show that the source is really part of the key is to save two sources that each own a partition with index 0, then check that both rows exist and each one points back to its own source.

I want that in a separate fact rather than inside the big test. The big test reads `db.tbl_DataSources.Single()` and relies on there being exactly one source for the plain-id records it saves afterwards. A second source there would break that `Single()` and blur what the test is about. A small new fact with two sources named "sales" and "stock" is enough. Each gets a partition with index 0 and a fixed, distinct `LastRefresh` of 2026-01-01 and 2026-01-02. The read-back first checks that `tbl_Partitions` holds two rows. It then uses `Assert.Single` on each source's partitions to compare the dates, and finally selects the second source's partition by both key parts and checks with `Assert.Same` that its navigation leads to the second source. This relies on the context's identity map, as the existing partition check already does. I also set `LastRefresh` on the sources themselves, just as the existing test does, so I don't depend on whether that column accepts an unset value.

The existing test has two smaller gaps. Partition 1 is saved with `LastRefresh = DateTime.Today`, and nothing ever reads that value back. Comparing it to `DateTime.Today` at read time would be flaky across midnight. So I change the saved value to a fixed `new DateTime(2026, 2, 3)` and assert it on the partition that the two-part lookup already returns. I keep that lookup in a local so the existing `Assert.Same` on its source stays exactly as strict as before. Partition 0 keeps no `LastRefresh`, as it does now.

The second gap is the `tbl_DatasourceRefresh` row. It is saved with `State = "done"` and `PartitionIndex = 1`, but only `State` is checked. I keep the same lookup by `DatasourceId`, hold the row in a local, and assert both `State` and `PartitionIndex`. `Assert.Equal(1, refresh.PartitionIndex)` compiles whether that property is `int` or `int?`, because type inference settles on the nullable type if needed. This follows the same pattern the test already uses when it compares a `DateTime` to `source.LastRefresh`.

To make this concrete: today, with one source and partitions 0 and 1, the lookup for `(source.Id, 1)` returns the single matching row. The test passes whatever partition 1's refresh time is and whatever index the refresh row carries. With the new lines, a partition 1 date that comes back as anything other than 2026-02-03, or a refresh row whose index is not 1, fails the test. In the new fact, if the store collapsed the two index-0 partitions into one, the count of 2 would fail. If a lookup by `(second.Id, 0)` returned the "sales" partition, `Assert.Same` would fail.

One edge to watch is that the new fact must not depend on rows left by the other fact. That `DatabaseTest` gives each test a fresh database is probably true, since the existing test already asserts `Single()` on most of its tables. The new fact makes the same assumption when it counts partitions. The header comment describes only the first test, so I add one sentence to it about the second test so it stays accurate.

No check is dropped or loosened. The sorted index comparison, the `Assert.Same` on partition 1's source and the `State` check all stay. The only saved value that changes is partition 1's refresh time, which moves from today's date to a fixed date so it can be checked exactly.

@@ -2,7 +2,8 @@
  * Saves a data source with partitions, calculated columns and a calculated table. It then saves
  * rows of tables that refer to the source only through plain id columns, and reads them all back
  * in a new context. The first SaveChanges must come before the second batch, since those rows copy
- * generated Ids.
+ * generated Ids. A second test saves partitions with the same index under two sources, to show
+ * that the source is part of a partition's key.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
                 // Partitions are keyed by source and PartitionIndex, so indexes 0 and 1 under one
                 // source are two rows; two 0s would clash.
                 source.tbl_Partitions.Add(new tbl_Partitions { PartitionIndex = 0 });
-                source.tbl_Partitions.Add(new tbl_Partitions { PartitionIndex = 1, LastRefresh = DateTime.Today });
+                // A fixed date, so the read-back can compare it without depending on the clock.
+                source.tbl_Partitions.Add(new tbl_Partitions { PartitionIndex = 1, LastRefresh = new DateTime(2026, 2, 3) });
                 source.tbl_OlapCalculatedColumn.Add(new tbl_OlapCalculatedColumn { Name = "margin", Formula = "a-b" });
                 source.tbl_OlapCalculatedTables.Add(new tbl_OlapCalculatedTables { Name = "top", security_Users = new security_Users { Username = "ann" } });
                 db.tbl_DataSources.Add(source);
@@ -53,7 +55,9 @@
                 // Sorted because rows come back in no set order.
                 Assert.Equal(new[] { 0, 1 }, source.tbl_Partitions.Select(p => p.PartitionIndex).OrderBy(i => i));
                 // Looks a partition up by both parts of its key.
-                Assert.Same(source, db.tbl_Partitions.Single(p => p.DataSourceId == source.Id && p.PartitionIndex == 1).tbl_DataSources);
+                var partition = db.tbl_Partitions.Single(p => p.DataSourceId == source.Id && p.PartitionIndex == 1);
+                Assert.Same(source, partition.tbl_DataSources);
+                Assert.Equal(new DateTime(2026, 2, 3), partition.LastRefresh);
                 Assert.Equal("a-b", Assert.Single(source.tbl_OlapCalculatedColumn).Formula);
                 var table = Assert.Single(source.tbl_OlapCalculatedTables);
                 // The user made inline on saving comes back as the table's owner, linked both
@@ -62,7 +66,9 @@
 
                 var meta = db.tbl_DatasourceInterRelationMeta.Single();
                 Assert.True(db.tbl_DatasourceInterRelation.Single(r => r.DatasourceInterRelationMetaId == meta.Id).IsActive);
-                Assert.Equal("done", db.tbl_DatasourceRefresh.Single(r => r.DatasourceId == source.Id).State);
+                var refresh = db.tbl_DatasourceRefresh.Single(r => r.DatasourceId == source.Id);
+                Assert.Equal("done", refresh.State);
+                Assert.Equal(1, refresh.PartitionIndex);
                 Assert.Equal(1234567890123, db.tbl_IntervalFetchHistory.Single().Duration);
                 Assert.Equal("region", db.tbl_SyncUserVariables.Single().VariableName);
                 Assert.Equal("finance", db.tbl_Packages.Single().Name);
@@ -72,5 +78,33 @@
                 Assert.Equal("world", db.tbl_MapData.Single().Name);
             }
         }
+
+        [Fact]
+        public void Partitions_with_the_same_index_under_different_sources_are_kept_apart()
+        {
+            using (var db = new DashboardAppDataEntities())
+            {
+                // Index 0 under two sources is allowed, since the key also holds the source; each
+                // partition keeps its own refresh time.
+                var first = new tbl_DataSources { Name = "sales", Schema = "{}", LastRefresh = new DateTime(2026, 1, 1) };
+                first.tbl_Partitions.Add(new tbl_Partitions { PartitionIndex = 0, LastRefresh = new DateTime(2026, 1, 1) });
+                var second = new tbl_DataSources { Name = "stock", Schema = "{}", LastRefresh = new DateTime(2026, 1, 2) };
+                second.tbl_Partitions.Add(new tbl_Partitions { PartitionIndex = 0, LastRefresh = new DateTime(2026, 1, 2) });
+                db.tbl_DataSources.Add(first);
+                db.tbl_DataSources.Add(second);
+                db.SaveChanges();
+            }
+
+            using (var db = new DashboardAppDataEntities())
+            {
+                Assert.Equal(2, db.tbl_Partitions.Count());
+                var first = db.tbl_DataSources.Single(s => s.Name == "sales");
+                var second = db.tbl_DataSources.Single(s => s.Name == "stock");
+                Assert.Equal(new DateTime(2026, 1, 1), Assert.Single(first.tbl_Partitions).LastRefresh);
+                Assert.Equal(new DateTime(2026, 1, 2), Assert.Single(second.tbl_Partitions).LastRefresh);
+                // Both parts of the key are needed to pick one of the two index-0 partitions.
+                Assert.Same(second, db.tbl_Partitions.Single(p => p.DataSourceId == second.Id && p.PartitionIndex == 0).tbl_DataSources);
+            }
+        }
     }
 }
